Saving the external hard drives permissions dialog always stores both action sets, file-type control and file shadowing, back into the policy. This happens even when the administrator changed nothing or touched only one of them. An action set should be stored only when its own Read or Write choice differs from what the policy already holds. If nothing differs, the policy should not be written at all. The returned value must still say whether any of the four choices differed, and any other actions stored for the group must survive. Confirming the dialog should touch only what was really edited.

ApplyToFormatter works in two steps today. It asks _PermissionsChanged whether any of the four flags differs from the policy, keeps the answer in res, and then calls _SetFilePermissions whatever the answer was. The comment beside that call says so openly: it writes even when nothing changed. The boolean is purely a report to the caller and has no influence on what happens to the policy.

The cause sits in how the comparison is shaped. _PermissionsChanged chains four inequality tests with ||, two for the file-type control set and two for the shadowing set, and folds them into one bool. By the time the answer comes out, the information about which set differs is gone. _SetFilePermissions could not use it to choose a set even if it were passed in, so it stores both sets in turn.

Take a concrete case. The policy holds Read|Write for file-type control and None for shadowing, and the administrator switches on only the shadowing read flag. Under the present lines the first three tests in the chain are equal, the fourth differs, and res is true. _SetFilePermissions then stores Read|Write into the file-type set, exactly what was there, and Read into the shadowing set. With the new lines the file-type set computes Read|Write, finds it equal to the stored value and returns false without a store. The shadowing set computes Read against None, stores Read and returns true. The caller gets true both ways, but only one setter runs.

The second case is pressing OK with no edits. With the same stored values the present code returns false and still calls both setters. The new code returns false and calls neither. That is the case I care about most, because a result of "nothing changed" ought to mean that the policy object has not been written to.

The smallest fix would be to call _SetFilePermissions only when res is true. I reject it because it solves only half of the problem: a change to shadowing alone would still store the file-type set again. The decision has to be made per action set, and the natural place for it is where the set has already been read and its new value computed.

So I give _SetFilePermissions a shadow argument, like the one _GetFileRead and _GetFileWrite already take, plus the read and write choices for that set. It reads the stored value, keeps it in storedActions, works out fileActions from it, and compares the two. Equal means return false; different means store through the matching setter and return true. The comparison and the write now rest on the same value, and _PermissionsChanged has no job left.

Comparing whole values instead of testing the bits again is safe because only Read and Write are ever altered between storedActions and fileActions. If the group also holds some further action, it sits in both values and cancels out of the comparison. For stored Read plus another action, with read on and write off, the result equals the stored value and nothing is written. With write on and read off, the result is Write plus that other action, which differs and is stored with the extra action intact.

This does rely on Read and Write each being one bit, which is how the present comments describe them. If either name covered several bits, a partly stored value would pass the non-zero test in _GetFileRead or _GetFileWrite and yet differ once the full mask was set. I take single bits as given, but the enum declaration is worth a glance.

One trap lies in how ApplyToFormatter combines the two answers. Writing both calls directly into a single || expression would skip the shadowing set whenever the file-type set changed, and the administrator's shadowing choice would be lost silently. I therefore keep each result in its own variable, so both calls always run, and only then combine them. The file-type set still goes first, in the same order in which the two sets are stored today.

The choice between the two getters is currently spelled out in full in both _GetFileRead and _GetFileWrite, and the new _SetFilePermissions would need it a third time. I put it into one helper, _GetActions, which returns the complete stored value. The two flag readers keep their signatures and their bit tests and merely obtain fileACtions from the helper, so each gives the same answer for the same policy. The None starting value they carry today is overwritten on both branches, so nothing depends on it.

I leave the setter choice inside _SetFilePermissions instead of giving it a matching helper. It is needed in one place only, directly after the comparison that guards it, and reading the guard and the store together makes the rule plain. The set-or-clear branches for the two bits stay as they are apart from their conditions, which now test the parameters instead of the control's properties.

The difference a caller can notice is that a setter is no longer invoked for a set that already matches. If SetFileShadowingActionsOfStorageDevices or its file-type counterpart does more than replace a value, for instance creating an explicit entry for a group that had none, that side effect no longer happens on an unedited OK. I think this is probably what one would want, since confirming an untouched dialog should not turn an absent setting into an explicit one. Whether any code leans on the old behaviour still has to be checked in the formatter and in the callers.

A few comments become false and have to follow. The header says both sets are written back, the summary of ApplyToFormatter says the policy is written in either case, and the example inside _SetFilePermissions speaks of the ApplyToWrite property where a parameter now decides. I also extend the class summary with the new rule, because someone calling the dialog will look there first.

Tests should pin down four combinations: no set edited, only file-type edited, only shadowing edited, and both edited. Each should check the returned bool, which setters ran, and the stored values afterwards. The both-edited case guards against the short-circuit trap. One more case should store an action other than Read and Write in each set and confirm that it survives a real change and does not by itself count as one.

@@ -2,10 +2,10 @@
  * Edits the Read and Write permissions of the external-hard-drives device group in a fixed-size
  * dialog, for two separate action sets: file-type control and file shadowing. The caller fills
  * four checkbox flags from a SecurityPolicyFormatter with LoadFromFormatter, shows the form, then
- * calls ApplyToFormatter. ApplyToFormatter compares the flags with the policy and then writes them
- * back. _GetFileRead and _GetFileWrite map each flag to one bit of one set, and
- * _SetFilePermissions writes both sets back. Localize replaces the placeholder captions from a
- * resource manager.
+ * calls ApplyToFormatter. ApplyToFormatter handles the two sets one after the other and writes back
+ * only a set whose flags differ from the policy. _GetFileRead and _GetFileWrite map each flag to
+ * one bit of one set, and _SetFilePermissions compares and stores a single set. Localize replaces
+ * the placeholder captions from a resource manager.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Dialog for the read and write flags of file-type control and file shadowing on the
 	/// ExternalHardDrives group. The policy is only touched through LoadFromFormatter and
-	/// ApplyToFormatter.
+	/// ApplyToFormatter, and an action set whose flags already match the policy is never written.
 	/// </summary>
 	public class ExternalHardDrivesPermissions : System.Windows.Forms.Form
 	{
@@ -125,19 +125,28 @@
 		}
 
 		/// <summary>
-		/// Returns true if any of the four flags differed from the policy when called; the policy
-		/// is written in either case.
+		/// Returns true if any of the four flags differed from the policy when called. Only an
+		/// action set whose own flags differed is written; with no difference the policy is left
+		/// untouched.
 		/// </summary>
 		public bool ApplyToFormatter(SecurityPolicyFormatter policyFormatter)
 		{
-            // Must run before _SetFilePermissions; afterwards the policy matches the control and
-            // this would always be false.
-            bool res = _PermissionsChanged(policyFormatter);
-            // Writes even when nothing changed; the result only reports whether any of the four
-            // flags differed.
-            _SetFilePermissions(policyFormatter);
-
-            return res;
+            // The file-type control set takes the two plain flags.
+            bool fileTypeChanged = _SetFilePermissions(
+                policyFormatter,
+                false,
+                _fileTypePermissionsControl.ApplyToRead,
+                _fileTypePermissionsControl.ApplyToWrite);
+
+            // Kept in its own variable: inside a || expression this call would be skipped
+            // whenever the file-type control set had changed.
+            bool shadowChanged = _SetFilePermissions(
+                policyFormatter,
+                true,
+                _fileTypePermissionsControl.ApplyToReadLogAlertShadow,
+                _fileTypePermissionsControl.ApplyToWriteLogAlertShadow);
+
+            return fileTypeChanged || shadowChanged;
 		}
 
         /// <summary>
@@ -319,33 +328,25 @@
 		#endregion
 
         /// <summary>
-        /// The || chain stops at the first mismatch. Example: the stored file-type set holds only
-        /// Read and both plain flags are on. The first test is equal, the second differs, so it
-        /// returns true without reading the shadowing set.
+        /// shadow selects the shadowing action set, otherwise the file-type control set. The
+        /// result holds every action stored for the group, not only Read and Write.
         /// </summary>
-        private bool _PermissionsChanged(SecurityPolicyFormatter policyFormatter)
-        {
-            return (_fileTypePermissionsControl.ApplyToRead != _GetFileRead(policyFormatter,false))||
-                (_fileTypePermissionsControl.ApplyToWrite != _GetFileWrite(policyFormatter,false))||
-                (_fileTypePermissionsControl.ApplyToWriteLogAlertShadow != _GetFileWrite(policyFormatter,true))||
-                (_fileTypePermissionsControl.ApplyToReadLogAlertShadow  != _GetFileRead(policyFormatter,true));
-        }
-
-		/// <summary>
-		/// shadow selects the shadowing action set, otherwise the file-type control set; the None
-		/// start value is always overwritten.
+        private FileTypeControlActions _GetActions(SecurityPolicyFormatter policyFormatter,bool shadow)
+        {
+            if (shadow)
+            {
+                return policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.ExternalHardDrives);
+            }
+
+            return policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.ExternalHardDrives);
+        }
+
+		/// <summary>
+		/// Tells whether the set chosen by shadow (see _GetActions) allows Read.
 		/// </summary>
 		private bool _GetFileRead(SecurityPolicyFormatter policyFormatter,bool shadow)
 		{
-            FileTypeControlActions fileACtions = FileTypeControlActions.None;
-            if (shadow)
-            {
-                fileACtions= policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.ExternalHardDrives);
-            }
-            else
-            {
-                fileACtions= policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.ExternalHardDrives);
-            }
+            FileTypeControlActions fileACtions = _GetActions(policyFormatter,shadow);
 
 			// Tests only the Read bit, whatever else is stored. Example: Read|Write gives true;
 			// Write alone gives false.
@@ -357,32 +358,26 @@
 		/// </summary>
 		private bool _GetFileWrite(SecurityPolicyFormatter policyFormatter,bool shadow)
 		{
-            FileTypeControlActions fileACtions = FileTypeControlActions.None;
-            if (shadow)
-            {
-                fileACtions= policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.ExternalHardDrives);
-            }
-            else
-            {
-                fileACtions= policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.ExternalHardDrives);
-            }
+            FileTypeControlActions fileACtions = _GetActions(policyFormatter,shadow);
+
  			// Example: Write|Read gives true; Read alone gives false.
  			return ((fileACtions  & FileTypeControlActions.Write)!=0);
 		}
 
 		/// <summary>
-		/// Read-modify-write: only the Read and Write bits are replaced, so other flags already
-		/// stored for the group survive. Example: stored Read plus another flag, with ApplyToWrite
-		/// on and ApplyToRead off, gives Write plus that flag.
-		/// </summary>
-		private void _SetFilePermissions(SecurityPolicyFormatter policyFormatter)
-		{
-            FileTypeControlActions fileActions= policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.ExternalHardDrives);
+		/// Read-modify-write of the one action set chosen by shadow: only the Read and Write bits
+		/// are replaced, so other flags already stored for the group survive. Example: stored Read
+		/// plus another flag, with write on and read off, gives Write plus that flag.
+		/// Returns true if the set differed and was stored, false if it was left alone.
+		/// </summary>
+		private bool _SetFilePermissions(SecurityPolicyFormatter policyFormatter,bool shadow,bool read,bool write)
+		{
+            FileTypeControlActions storedActions = _GetActions(policyFormatter,shadow);
+            FileTypeControlActions fileActions = storedActions;
 
             // Each flag either sets its bit with |= or clears it with &= ~, so the result does not
-            // depend on the stored bit. Example: stored Write with ApplyToWrite off leaves Write
-            // cleared.
-            if (_fileTypePermissionsControl.ApplyToWrite)
+            // depend on the stored bit. Example: stored Write with write off leaves Write cleared.
+            if (write)
             {
                 fileActions  |= FileTypeControlActions.Write;
             }
@@ -391,7 +386,7 @@
                 fileActions &= ~FileTypeControlActions.Write;
             }
 
-            if (_fileTypePermissionsControl.ApplyToRead)
+            if (read)
             {
                 fileActions  |= FileTypeControlActions.Read;
             }
@@ -400,40 +395,28 @@
                 fileActions &= ~FileTypeControlActions.Read;
             }
 
-            // The file-type set is saved here, before the shadowing set is read; the two sets are
-            // stored through separate calls.
-            policyFormatter.SetFileTypeControlActionOfStorageDevicesActivity(
-                BuiltinStorageDeviceGroups.ExternalHardDrives,
-                fileActions);
-
-            // Shadowing actions are a separate set, updated the same way after the file-type
-            // control set is saved.
-            FileTypeControlActions shadowFileActions= policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.ExternalHardDrives);
-
-            // Uses the same set-or-clear pattern, driven by the LogAlertShadow flags.
-            if (_fileTypePermissionsControl.ApplyToWriteLogAlertShadow)
-            {
-                shadowFileActions  |= FileTypeControlActions.Write;
+            // Bits other than Read and Write are the same in both values, so only a real change of
+            // one of the two flags gets past this test.
+            if (fileActions == storedActions)
+            {
+                return false;
+            }
+
+            // The two sets are stored through separate calls.
+            if (shadow)
+            {
+                policyFormatter.SetFileShadowingActionsOfStorageDevices(
+                    BuiltinStorageDeviceGroups.ExternalHardDrives,
+                    fileActions);
             }
             else
             {
-                shadowFileActions &= ~FileTypeControlActions.Write;
-            }
-
-            if (_fileTypePermissionsControl.ApplyToReadLogAlertShadow)
-            {
-                shadowFileActions  |= FileTypeControlActions.Read;
-            }
-            else
-            {
-                shadowFileActions &= ~FileTypeControlActions.Read;
-            }
-
-            // Saves the shadowing set; any bits other than Read and Write come through unchanged
-            // from the value read above.
-            policyFormatter.SetFileShadowingActionsOfStorageDevices(
-                BuiltinStorageDeviceGroups.ExternalHardDrives,
-                shadowFileActions);
+                policyFormatter.SetFileTypeControlActionOfStorageDevicesActivity(
+                    BuiltinStorageDeviceGroups.ExternalHardDrives,
+                    fileActions);
+            }
+
+            return true;
 
 		}
 
